The code in ObjectLeftAlarm that turns a device reply into a rectangle repeats itself. The same read, parse and divide steps are written out for each of the four bounds, with 320 and 240 appearing as bare numbers twice each. The polygon fallback is also returned from two separate branches. A correction to the scaling or the fallback therefore has to be made in several spots, and one is easily missed. Please simplify this so that each rule is stated once. Events, corner order, fallback cases and exceptions must stay exactly as they are now.

The string overload of GetAlarmEvent has two jobs: deciding whether the reply holds a usable rectangle, and building the event. At present it returns GetAlarmEvent() when objectLeftAreaCoordinatesData is null, runs the regex, and returns GetAlarmEvent() again when match.Success is false. Only after that does it call GetAreas, store the list in areas, store the event in objectLeftEvent and return it. The two fallback branches have identical bodies, and the two locals are each used exactly once.

GetAreas has the heavier repetition. For left, top, right and bottom it reads match.Groups by name into a string, then passes that string to int.Parse and divides the result. That makes four pairs of statements that differ only in the group name and the divisor. The divisor is 320f for the two x values and 240f for the two y values. Nothing in these statements ties the two uses of 320f together, so changing one and forgetting the other would compile and silently skew the rectangle.

I put the rule for one bound into a private static helper, GetRelativeBound, which takes the match, the group name and the frame size along that axis. Its body is the same expression as today: int.Parse of the group value, divided by a float. The two divisors become the constants ReplyFrameWidth and ReplyFrameHeight. GetAreas then reads as four calls followed by the list of corners, and each call shows which bound belongs to which axis. The list can be returned directly, because the areas local adds nothing.

For the fallback, I turn the conditions around. When the reply is not null, the regex runs, and a successful match returns the left-object event. Every other path reaches a single return GetAlarmEvent() at the end. The null check has to stay in front of the regex call, because Regex.Match throws ArgumentNullException for a null input. I considered letting GetAreas return either the parsed corners or Polygon, so that the event would be constructed in only one place. That would need both to share a type, and the declared type of Polygon still has to be checked. It would also bypass the parameterless GetAlarmEvent(), which is an override and the natural owner of the polygon case.

Take the reply "OK vcaleftpoint=1:2:80:60:240:180". Today xLeft is 80 / 320f, which is 0.25, yTop is 60 / 240f, also 0.25, and xRight and yBottom are both 0.75. The corners are (0.25, 0.25), (0.75, 0.25), (0.75, 0.75) and (0.25, 0.75). With the helper, the same integers are divided by the same float values, so the four corners come out identical. The PointF entries themselves are untouched, so their order stays the same too.

Now take "OK vcaleftpoint=1:2:-5:60:240:180". The pattern allows a minus sign only in the first two fields, so the left group cannot match -5 and match.Success is false. The present code returns GetAlarmEvent() from its second branch. The new code skips the inner return and reaches the final GetAlarmEvent(), which gives the same polygon event. A null reply skips the regex altogether and ends at that same line.

Exceptions need the same care. A left value of 99999999999 satisfies \d+ but does not fit in an int, so int.Parse throws OverflowException today, and that exception leaves the method. The helper calls int.Parse in the same way and nothing around it catches the exception, so it still escapes. Turning that case into a fallback might be sensible, but it would change the behaviour, and this work is meant to leave behaviour alone. The bounds are also still parsed in the order left, top, right, bottom, so if several values are bad, the first one still decides the failure.

The summary above the string overload begins with "Either fallback", which describes two branches that become one. I reword that sentence to say that a null or unmatched reply gives the polygon event. The rest of that comment, about the skipped fields and the unsigned digit runs, still describes the pattern, because the pattern itself does not change. Both GetAlarmEvent signatures and the constructor keep their form. ObjectLeftAlarmSource constructs ObjectLeftAlarm from areas and casts to that type, and neither operation is affected.

A test should pin down the four corners for a matching reply, using values where x and y scale differently. With left and top both 120, for example, xLeft is 0.375 and yTop is 0.5, so swapped frame sizes would show up at once. It should also check that a null reply and an unmatched reply both carry the configured polygon, and that an oversized digit run still throws OverflowException. These checks should pass equally against the present code, which is the right standard for a refactoring like this.

@@ -9,6 +9,10 @@
 {
     private const string Command = "object_left_alarm_status";
 
+    // Size of the frame, in pixels, that the bounds in the device reply refer to.
+    private const float ReplyFrameWidth = 320f;
+    private const float ReplyFrameHeight = 240f;
+
     public ObjectLeftAlarm(System.Collections.Generic.List<System.Drawing.PointF> area) : base(area, Command)
     {
 
@@ -18,24 +22,20 @@
         Basic.Device.Analysts.LeftAndRemovedObjects.CameraBuiltInLeftObjectDetectionEvent(Polygon);
 
     /// <summary>
-    /// Either fallback returns the polygon event, so callers always get an event. The regex skips
+    /// A null or unmatched reply gives the polygon event, so callers always get one. The regex skips
     /// the first two colon-separated fields, which may be negative, and captures the last four as
     /// unsigned digit runs.
     /// </summary>
     public Gardalor.RealTimeFrameProviding.RawEvent GetAlarmEvent(string objectLeftAreaCoordinatesData)
     {
-        if (objectLeftAreaCoordinatesData == null)
-            return GetAlarmEvent();
+        if (objectLeftAreaCoordinatesData != null)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(objectLeftAreaCoordinatesData, "OK vcaleftpoint=-?\\d+:-?\\d+:(?<left>\\d+):(?<top>\\d+):(?<right>\\d+):(?<bottom>\\d+)");
+            if (match.Success)
+                return new Basic.Device.Analysts.LeftAndRemovedObjects.CameraBuiltInLeftObjectDetectionEvent(GetAreas(match));
+        }
 
-        var match = System.Text.RegularExpressions.Regex.Match(objectLeftAreaCoordinatesData, "OK vcaleftpoint=-?\\d+:-?\\d+:(?<left>\\d+):(?<top>\\d+):(?<right>\\d+):(?<bottom>\\d+)");
-        if (!match.Success)
-            return GetAlarmEvent();
-
-        var areas = GetAreas(match);
-
-        var objectLeftEvent = new Basic.Device.Analysts.LeftAndRemovedObjects.CameraBuiltInLeftObjectDetectionEvent(areas);
-
-        return objectLeftEvent;
+        return GetAlarmEvent();
     }
 
     /// <summary>
@@ -45,28 +45,26 @@
     /// </summary>
     private static System.Collections.Generic.List<System.Drawing.PointF> GetAreas(System.Text.RegularExpressions.Match match)
     {
-        var left = match.Groups["left"].Value;
-        var xLeft = int.Parse(left) / 320f;
+        var xLeft = GetRelativeBound(match, "left", ReplyFrameWidth);
+        var yTop = GetRelativeBound(match, "top", ReplyFrameHeight);
+        var xRight = GetRelativeBound(match, "right", ReplyFrameWidth);
+        var yBottom = GetRelativeBound(match, "bottom", ReplyFrameHeight);
 
-        var top = match.Groups["top"].Value;
-        var yTop = int.Parse(top) / 240f;
-
-        var right = match.Groups["right"].Value;
-        var xRight = int.Parse(right) / 320f;
-
-        var bottom = match.Groups["bottom"].Value;
-        var yBottom = int.Parse(bottom) / 240f;
-
-        var areas = new System.Collections.Generic.List<System.Drawing.PointF>()
+        return new System.Collections.Generic.List<System.Drawing.PointF>()
         {
               new System.Drawing.PointF(xLeft,yTop),
               new System.Drawing.PointF(xRight,yTop),
               new System.Drawing.PointF(xRight,yBottom),
               new System.Drawing.PointF(xLeft,yBottom),
         };
+    }
 
-        return areas;
-    }
+    /// <summary>
+    /// Reads one named pixel bound from the match and divides it by the frame size along its axis.
+    /// For example, a left bound of 80 with a frame size of 320 gives 0.25.
+    /// </summary>
+    private static float GetRelativeBound(System.Text.RegularExpressions.Match match, string groupName, float frameSize) =>
+        int.Parse(match.Groups[groupName].Value) / frameSize;
 }
 
 /// <summary>
